When the elite boss screen opens with nothing chosen, a boss should always be preselected if the player can select one. Today a player whose main progress is ahead of the last boss they cleared, with no newer boss open, gets no selection and an empty detail area. The current challenge should be the default when there is one, otherwise the highest cleared boss, with the list scrolled to it.

While the list is being filled and `m_select_idx` is 0, a boss that is already cleared becomes the default only if its id equals `m_jytotallevel` and `m_nHighPass` equals `m_jytotallevel` as well. The second half is the problem. It treats "no newer boss is open" as the same thing as "both progress values are equal", which only holds at one exact point. Once `m_nHighPass` moves past the last cleared boss without another boss opening, no cleared row passes the test. The same happens once every boss is cleared and `m_nHighPass` keeps growing. Then `m_select_idx` stays 0 and `jump_idx` stays 0, so the details are never filled, and a challenge started from that state probably carries 0 as its boss id.

Take bosses 5, 10 and 15, with 15 still closed, `m_jytotallevel` 10 and `m_nHighPass` 12. At boss 10 the present test finds 10 == 10 but 12 != 10, so nothing is selected. With the new lines, boss 5 is remembered first and boss 10 replaces it, leaving `lastClearedIdx` at 2. After the loop `m_select_idx` is still 0, so boss 10 is selected and `jump_idx` becomes 2. If both values are 10, the present code already picks boss 10 with `jump_idx` 2, and the new lines give the same result.

Dropping the `m_nHighPass` comparison and selecting inside the loop would be shorter, but it would settle on a cleared boss before the later rows have been looked at. Selecting sets `m_select_idx`, so a current challenge further down would no longer count as the default. Deciding after the loop avoids that: an open challenge has had its chance by then, and the cleared boss is only a fallback. It also stops relying on a boss whose id is exactly `m_jytotallevel`, because the last remembered row is the highest cleared one as long as rows come in id order.

One result can differ from today. If both progress values equal a cleared boss's id and the next boss is nevertheless open, the present code keeps the cleared boss, while the new lines leave the choice to the current challenge. That is the order I want, and it probably only matters if a boss's open level is lower than its id. A saved non-zero `m_select_idx` never reaches the fallback, so a restored choice is left alone. If no cleared boss is found, `lastClearedConfig` stays null and nothing is forced. `SuiLuanManager` resets both `m_select_idx` and the saved scroll to 0, so this default matters beyond the very first opening.

The fallback has to run before the `jump_idx > 0` check so that the scroll picks it up, and it passes true so that the details always load. Tests should pin down the 10 and 12 case, equal progress values, every boss cleared, an open challenge after cleared bosses, a saved selection, and a list with nothing selectable.

@@ -158,6 +158,10 @@
         string nextPname = "";
         int current_idx = 0;
         int jump_idx = 0;
+        // The highest cleared boss seen so far and its row, kept as the fallback default.
+        SuiLuan.SuiLuanJingYingConfig lastClearedConfig = null;
+        Partner.Config lastClearedPartner = null;
+        int lastClearedIdx = 0;
         foreach (uint bagId in idarray)
         {
             SuiLuan.SuiLuanJingYingConfig config = (SuiLuan.SuiLuanJingYingConfig)(SuiLuan.m_SLJYConfig[bagId]);
@@ -244,19 +248,24 @@
                         }
 
                     }
-                    else if (m_select_idx == 0)
-                    {
-                        // A boss that is already cleared becomes the default only when its id
-                        // equals both m_jytotallevel and m_nHighPass.
-                        if (SuiLuanManager.m_jytotallevel == config.m_id && SuiLuanManager.m_nHighPass == SuiLuanManager.m_jytotallevel)
-                        {
-                            jump_idx = current_idx;
-                            BossIconOnClick(config, pConfig, false);
-                        }
+                    else
+                    {
+                        // Only remembered here: a later row may still be the current challenge,
+                        // which is the preferred default.
+                        lastClearedConfig = config;
+                        lastClearedPartner = pConfig;
+                        lastClearedIdx = current_idx;
                     }
                 }
             }
             nextPname = pConfig.m_strName;
+        }
+        // No saved choice and no open challenge: fall back to the highest cleared boss, however
+        // far m_nHighPass is ahead of it.
+        if (m_select_idx == 0 && lastClearedConfig != null)
+        {
+            jump_idx = lastClearedIdx;
+            BossIconOnClick(lastClearedConfig, lastClearedPartner, true);
         }
         m_listBoss.AdjustSize();
         if (jump_idx > 0)
